Both XAPI handlers, client login and limit or stop settle, always ask ControlManager to check for client updates before they return. A caller that submits several settle orders in a row therefore triggers one check per order, and waits on each if it asked to block, although one check after the last order would do. Let the caller of either handler say that a particular request should return without that check. Anyone who does not ask for this must see exactly today's behaviour, including how the existing blocking flag is passed on.

Both handlers end the same way. Once the response is filled in, each one calls ForceCheckClientUpdate on ControlManager with blockUntilOrdersUpdate and then returns. The comment in the login handler says outright that this happens for successful and failed logins alike, and the settle handler has no condition around its call either. The only control a caller has is the blocking flag, which is handed to the check but does not decide whether the check happens.

That is awkward when requests come in groups. If a caller submits three settle orders with blockUntilOrdersUpdate set to true, the present code makes three calls with true, one per order, and the first two probably bring back a state that the next order is about to change. Passing false instead still gives three calls, only with a different argument. What is missing is a way to say "not after this one", so that the last order alone does the refreshing.

I want this to be a separate choice and not a new meaning for the blocking flag. Both values of that flag are already taken: TradeManager passes false to the login handler today and should keep getting a check out of it. Making false mean "no check" would silently change that call. An extra trailing parameter on each method, defaulting to true, leaves the existing argument lists compiling and keeps the check for everyone who says nothing. The limit-settle amend path also calls the settle handler with positional arguments, so the new parameter has to come last there as well.

I also considered running the check only when the reply signals success. For the settle handler that means deciding which reply codes count as success, and nothing at the point of the call settles that. It would not help the batch case either, since every successful order would still trigger its own check. The caller knows whether more requests are coming; the handler does not. So the decision belongs to the caller, and the handler should follow it without looking at the reply.

The two flags can be combined, so the combination needs a defined result. With the check turned off, there is nothing for blockUntilOrdersUpdate to apply to, and true or false makes no difference. For a settle call with blocking true and the check off, the present code has no equivalent and always calls ForceCheckClientUpdate(true); the new code makes no such call and goes straight to returning the response. With blocking true and the option left out, it still calls ForceCheckClientUpdate(true), as now. I prefer stating this in the method remarks to throwing on the combination, because the blocking flag merely goes unused then.

The refusal for a pending password change needs no new handling. As the header comment says, each handler refuses first with Reply -1, and such a request does not get as far as the update check, whatever the option says. It does matter for batches, though: if the final order of a series is refused, it will not do the refresh that the earlier ones left to it. The remarks should mention that refused requests never run the check, so that a caller who relies on the last order can allow for it.

The comments have to move with the behaviour. The file header says both handlers ask for the check before returning, and the login comment says it runs after successful and failed logins; both are only true by default once the option exists. The wrapper in TradeManager does not offer the new choice to its own callers, and I am leaving it that way, since passing it through is a separate decision about that class. Adding a parameter does change the compiled signatures, but the callers are probably all built together with this class, so an ordinary rebuild covers it.

Tests should pin down the default first: a login and a settle call without the new argument each produce exactly one check, carrying the blocking value given. Then the same calls with the check turned off should produce none, for blocking true and false, while the returned Reply, Message and ObjType stay the same. A last case worth having is three settle orders with the check off for the first two, expecting a single check in total. I would also run a failed login with the default, to confirm that it still checks.

@@ -2,9 +2,10 @@
  * Two asynchronous request handlers that wrap worker calls into FXResponse objects: one logs in a
  * client, the other submits a limit or stop settle order. Each first refuses the request with
  * Reply -1 while a password change is pending. Otherwise it awaits the matching worker using the
- * session data held by ControlManager, then turns the worker's reply code into a message. Both
- * then ask ControlManager to check for client updates, passing the caller's blocking flag, before
- * returning.
+ * session data held by ControlManager, then turns the worker's reply code into a message. By
+ * default both then ask ControlManager to check for client updates, passing the caller's blocking
+ * flag, before returning. A caller can turn that check off for a single request, for example when
+ * more requests follow and one check after the last of them is enough.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,12 @@
 		/// XAPI Login method
 		/// </summary>
 		/// <returns>FXResponse type</returns>
-        public async Task<FXResponse> LoginClientR(string sClientCode, string sPassword, bool blockUntilOrdersUpdate)
+		/// <remarks>
+		/// Pass false for checkClientUpdate to return without asking for a client update check.
+		/// blockUntilOrdersUpdate then has no effect. A request refused because of a pending
+		/// password change never runs the check.
+		/// </remarks>
+        public async Task<FXResponse> LoginClientR(string sClientCode, string sPassword, bool blockUntilOrdersUpdate, bool checkClientUpdate = true)
         {
             FXResponse oResponse = new FXResponse();
 
@@ -69,8 +75,13 @@
             oResponse.ObjResponse = sMessage;
             oResponse.ObjType = "String";
 
-            // The update check runs after both successful and failed logins.
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            // Unless the caller turned it off, the update check runs after both successful and
+            // failed logins.
+            if (checkClientUpdate)
+            {
+                ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
+
             return oResponse;
         }
 
@@ -78,7 +89,14 @@
 		/// XAPI SetLimitSettle
 		/// </summary>
 		/// <returns>FXResponse type</returns>
-        public async Task<FXResponse> SetLimitSettleR(long nID, int nLimitStopID, string sClientCode, int nBranchCode, int nMarketCode, int nOpenSide, decimal nSize, int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, bool blockUntilOrdersUpdate, string sReference, int nSourceOrderType, string sRemark)
+		/// <remarks>
+		/// Pass false for checkClientUpdate to return without asking for a client update check.
+		/// blockUntilOrdersUpdate then has no effect. When several orders are sent in a row, turn
+		/// the check off for all but the last one to get a single check for the whole series.
+		/// A request refused because of a pending password change never runs the check, so a
+		/// series whose last order is refused ends without one.
+		/// </remarks>
+        public async Task<FXResponse> SetLimitSettleR(long nID, int nLimitStopID, string sClientCode, int nBranchCode, int nMarketCode, int nOpenSide, decimal nSize, int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, bool blockUntilOrdersUpdate, string sReference, int nSourceOrderType, string sRemark, bool checkClientUpdate = true)
         {
             FXResponse oResponse = new FXResponse();
 
@@ -143,7 +161,13 @@
             oResponse.ObjResponse = oReply;
             oResponse.ObjType = "LimitOrderReply";
             
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            // The caller decides whether this order triggers the update check; the reply code
+            // plays no part in it.
+            if (checkClientUpdate)
+            {
+                ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
+
             return oResponse;
         }
     }
